The select box on Android picks up its padding, minimum height and font size only when it attaches or when its render state, text, options or custom command changes. If an app changes the font size or inner padding while the box is on screen, nothing happens until one of those other changes arrives. The same goes for a system display or font scale change that the activity handles without restarting. We want the box to follow all of these at once and to be laid out again at its new size. Ordinary layout activity must not trigger needless native layout work.

In _updateBackground the renderer writes four kinds of things to the native view: the background through drawables.Apply, then the padding, the minimum height and the text size. All of them sit in _updateBackground, so the three sizing values are refreshed only when the background is. That happens on attach, on an element swap, and on a change to render state, text, options or the custom command. The font size is read from Element.FontSize inside that method, yet a change to the font size alone never leads there.

A concrete case shows the gap. With a ScaledDensity of 2.0 and a FontSize of 14, the text is drawn at 28 px. If a page sets FontSize to 20, the present property handler finds no match and the text stays at 28 px. When the user later picks another option, the text changes, _updateBackground runs, and the box suddenly jumps to 40 px. The inner padding read through GetInnerPadding has the same delay, which makes the late jump look like a side effect of the selection.

The second source of staleness is the scale itself. Padding and minimum height are pixel values computed once from ScaledDensity. If the activity declares that it handles font scale or density changes itself, the view survives the change with the old numbers. Going from 2.0 to 2.5, a left padding of 8 should move from 16 px to 20 px and the 40-unit minimum height from 80 px to 100 px. Nothing in the renderer reacts to that today. An activity that is recreated gets a new renderer anyway, so this matters only for the ones that stay alive.

I separate the sizing from the background. _updateBackground keeps only the drawables, and a new _updateMetrics owns padding, minimum height and font size. The obvious smaller step is to add the font size name to the existing list of properties, but that would rebuild the background for a change that does not touch it, and it would leave the padding and the scale unsolved. The inner padding is also reached here only through its getter, so I would rather compare values than depend on a property name I would have to assume.

Comparing values means the handler calls the sizing code for every property change outside the existing group. Position and size changes raised during layout arrive there too, so that path has to be cheap and quiet. SetMinHeight requests a layout even when the number is the same, and SetPadding invalidates the text view. Writing them blindly while a layout is in progress would invite further layout passes. _updateMetrics therefore reads the current padding, MinHeight and TextSize back from the control and writes only what differs.

Reading back from the control is better than remembering the last written values in fields. The native view is reused across element swaps, and a background drawable that carries its own padding can overwrite the view's padding when it is set. A remembered value would then claim that everything is in order while the view says otherwise. This is also why the order matters: _updateMetrics runs after _updateBackground on attach and in the existing property group, so the element's padding still has the last word.

The font size needs one extra step, because TextSize is reported in pixels while FontSize is in scaled units. I convert the wanted size with TypedValue.ApplyDimension using the same display metrics and compare that result with the control. The write itself still uses the Sp unit, as it does now. At 2.0 and a FontSize of 14 the wanted value is 28 px, so a plain position change finds 28 on both sides and does nothing. With FontSize 20 the wanted value is 40 px and the setter runs.

Changing the native view is not enough on its own. Xamarin.Forms decides the box's size from the element's measurement, which it keeps until something invalidates it, so larger text could be clipped inside the old bounds. _updateMetrics reports whether it wrote anything, and _refreshMetrics then calls NativeSizeChanged on the element's IVisualElementController. A layout caused by this may raise size changes, which come back to the same handler, but by then the values match and the cycle ends.

I do not ask for a new measurement on attach or in the existing property group. On attach the element is about to be measured anyway, and the group behaves today without such a request. If a background resets the padding, the comparison there would report a difference on every render state change even though the final padding is the same, and that would cost a page layout for nothing. So the result is deliberately ignored in those two places.

For the scale, overriding OnConfigurationChanged in the renderer and calling _refreshMetrics after the base call covers the case. The resources already carry the new metrics at that point. The method can run when the renderer has no element or control, so _updateMetrics keeps the null check that _updateBackground has and returns false, which also protects the cast in _refreshMetrics. Whether HardcodedDrawables itself depends on density still has to be checked; I leave the background alone on a configuration change.

A test should pin down that setting FontSize from 14 to 20 at a scale of 2.0 gives a TextSize of 40 px and a new measurement without touching the text. It should do the same for the inner padding, and for a configuration change from 2.0 to 2.5 with the 16 to 20 and 80 to 100 px values. It is equally worth checking that moving the box raises no measurement request, and that a render state change still ends with the element's padding on the view. The comment at the top describes when each value is refreshed, so it has to change as well.

@@ -2,8 +2,10 @@
  * Renders a SelectBox on Android as a SelectBoxView that shows the element's display text over a
  * background from HardcodedDrawables. The native view is created when the first element attaches.
  * Later element swaps reuse it with fresh drawables. The initial attach and any change to render
- * state, text, options or the custom command refresh the background, padding, minimum height and
- * font size, as well as the displayed text.
+ * state, text, options or the custom command refresh the background, the metrics (padding, minimum
+ * height and font size) and the displayed text. The metrics are also compared with the native view
+ * after every other property change and after a configuration change; when they differ, they are
+ * written and the element is measured again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -48,6 +50,7 @@
         }
         _updateDisplayedText();
         _updateBackground();
+        _updateMetrics();
       }
       DK_Benchmark.StopMethod();
     }
@@ -64,26 +67,85 @@
           SelectBox.CustomCommandProperty.PropertyName))
         {
           _updateBackground();
+          _updateMetrics();
           _updateDisplayedText();
+        }
+        else
+        {
+          // Font size and inner padding arrive here, but so do position and size during layout.
+          _refreshMetrics();
         }
       }
       DK_Benchmark.StopMethod();
     }
 
+    protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+    {
+      base.OnConfigurationChanged(newConfig);
+      // The display or font scale may have changed without the activity being recreated.
+      _refreshMetrics();
+    }
+
+    /// <summary>
+    /// Xamarin.Forms keeps the measured size of the element, so it has to be told when the native
+    /// view needs a different one.
+    /// </summary>
+    private void _refreshMetrics()
+    {
+      if (_updateMetrics())
+        ((IVisualElementController)Element).NativeSizeChanged();
+    }
+
+    /// <summary>
+    /// A background can bring its own padding, so _updateMetrics has to run after this.
+    /// </summary>
     private void _updateBackground()
     {
       if (Element == null || Control == null)
         return;
 
       drawables.Apply(Control, Element);
+    }
+
+    /// <summary>
+    /// This writes padding, minimum height and font size only where the native view differs, since
+    /// the setters can request a layout. It returns true when something was written.
+    /// </summary>
+    private bool _updateMetrics()
+    {
+      if (Element == null || Control == null)
+        return false;
 
       // ScaledDensity converts element units to pixels; e.g. at 2.0 a left padding of 8 becomes 16
       // px and the 40-unit minimum height becomes 80 px.
-      float scale = Resources.DisplayMetrics.ScaledDensity;
+      var metrics = Resources.DisplayMetrics;
+      float scale = metrics.ScaledDensity;
       var padding = ALVITIA.Forms.Properties.ColorProperties.GetInnerPadding(Element);
-      Control.SetPadding((int)(scale * padding.Left), (int)(scale * padding.Top), (int)(scale * padding.Right), (int)(scale * padding.Bottom));
-      Control.SetMinHeight((int)(scale * 40));
-      Control.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)Element.FontSize);
+      int left = (int)(scale * padding.Left);
+      int top = (int)(scale * padding.Top);
+      int right = (int)(scale * padding.Right);
+      int bottom = (int)(scale * padding.Bottom);
+      int minHeight = (int)(scale * 40);
+      float fontSize = (float)Element.FontSize;
+      bool changed = false;
+
+      if (Control.PaddingLeft != left || Control.PaddingTop != top || Control.PaddingRight != right || Control.PaddingBottom != bottom)
+      {
+        Control.SetPadding(left, top, right, bottom);
+        changed = true;
+      }
+      if (Control.MinHeight != minHeight)
+      {
+        Control.SetMinHeight(minHeight);
+        changed = true;
+      }
+      // TextSize is in pixels, whereas the font size of the element is in scaled units.
+      if (Control.TextSize != Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Sp, fontSize, metrics))
+      {
+        Control.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
+        changed = true;
+      }
+      return changed;
     }
 
     private void _updateDisplayedText()
